A signer's attribute can carry several values, and some unsigned attributes, countersignatures for example, can occur more than once under one OID. Our attribute lookup on the signer info only hands back the first value, and it throws when the OID is repeated. Code that needs the rest has to walk the attribute collections by hand. Please make it possible to read every value stored under an OID, both raw and decoded, in stored order, with an empty result when there is nothing. Existing single-value lookups must keep their present results and exceptions.

Both public lookups stop at one value. The raw `GetAttributeValue` ends in `attr.Values?[0]`, and the decoding one calls `attr.GetValue<T>(0, cryptoService)`. The index is fixed at zero in each, so a second or third value is dropped with no sign that it was there. A caller that gets a byte array back has no way to tell whether it holds the only value or the first of several.

The other limit sits in `GetAttribute`, which picks the signed or unsigned collection and runs `SingleOrDefault` with an OID comparison. If two attributes in that collection share the OID, it throws `InvalidOperationException`, as its comment says. For signed attributes that strictness is sensible, because CMS does not allow a repeated signed attribute. Among unsigned attributes, CMS explicitly permits several countersignature attributes, so a well-formed signature can reach a state these methods cannot read at all.

Take an unsigned collection with one attribute under "1.2.840.113549.1.9.6" holding values A and B. Today the raw lookup returns A, and B is only reachable by going through `UnsignedAttributes` directly. Now split the same data into two attributes, the first holding A and the second holding B: the lookup throws. With the new `GetAttributeValues`, both layouts give a list of A followed by B, which is what a reader of countersignatures wants, since the two layouts carry the same information.

I considered relaxing `GetAttribute` to take the first match, but that would turn an exception into a silent choice for every present caller. The callers I know of read signed attributes such as "1.2.840.113549.1.9.4", where a duplicate is a malformed message and picking one quietly would be wrong. An optional index parameter on the existing methods is not enough either: the caller would still need to learn the number of values, and the index would have no clear meaning across two attributes with one OID. Separate plural methods leave the single-value contract alone and say in their name what they return.

So the private side gets two small helpers. `GetAttributeSet` holds the choice between signed and unsigned, which the strict and the tolerant lookups now share. `FindAttributes` yields every attribute in that set whose OID matches and whose `Values` is not null. `GetAttribute` keeps `SingleOrDefault` with its predicate rather than being rebuilt on top of `FindAttributes`. Filtering first and then calling `SingleOrDefault()` without a predicate would alter the exception text for duplicates, and skipping attributes with null values there could hide a duplicate that throws today.

The raw plural method flattens the matches with `SelectMany` and copies them into a new list. The decoding one loops, because `GetValue<T>` works on an attribute and an index, so each match has to be walked by position within its own values. I take the count through LINQ's `Count()`, which works whether `Values` is an array or another collection. Both methods build the full list before returning, so a caller never holds a lazy query that decodes again each time it is enumerated.

Absence is handled differently from the single-value methods, on purpose. Those return null or default for a missing OID; the plural ones return an empty list, so a caller can loop without a check. For an OID that is not in the set, `GetAttributeValue` still gives null and `GetAttributeValues` gives a list with count zero. An attribute that exists but has an empty value collection also contributes nothing, whereas the single-value lookup indexes position zero of it and fails.

Two things about the results deserve care. The raw list is new on every call, but the byte arrays in it are the stored ones, just as `GetAttributeValue` returns the stored array today. Someone who wants to modify a value has to clone it, and one existing caller already clones what it reads, so I state this in the documentation instead of adding copies. In the decoding method, an exception from `GetValue<T>` for any one value propagates and no partial list comes back, which I prefer to dropping an unreadable value unnoticed.

The documentation needs to follow. The raw lookup's summary speaks of "the value" of an attribute, which reads as if there were only one, so it should say first value and point to the plural method. The decoding summary already says first, and gains the same pointer. The description of `UnsignedAttributes` is the natural place to mention that an OID may recur there, because that is where someone would otherwise start writing the loop by hand.

Tests should pin the order across both layouts from the example, raw and decoded, and the empty list for a missing OID. They should check that the `signedAttribute` flag selects the right collection by putting the same OID in both with different values. It is equally important to fix the old behaviour: the single-value lookup returns A for one attribute holding A and B, returns null when the OID is absent, and still throws `InvalidOperationException` when the OID occurs twice.

@@ -10,14 +10,28 @@
 	{
 		#region Methods
 
+		private IList<CryptoAttributeObject> GetAttributeSet(bool signedAttribute)
+		{
+			return signedAttribute ? SignedAttributes : UnsignedAttributes;
+		}
+
+		private IEnumerable<CryptoAttributeObject> FindAttributes(string attributeOid, bool signedAttribute)
+		{
+			// An attribute without values has nothing to contribute, so it is left out.
+			return GetAttributeSet(signedAttribute).Where(attrObj => attrObj.Oid.Value == attributeOid && attrObj.Values != null);
+		}
+
 		private CryptoAttributeObject GetAttribute(string attributeOid, bool signedAttribute)
 		{
-			// SingleOrDefault throws if the same OID appears twice in the chosen set.
-			return (signedAttribute ? SignedAttributes : UnsignedAttributes).SingleOrDefault(attrObj => attrObj.Oid.Value == attributeOid);
+			// SingleOrDefault throws if the same OID appears twice in the chosen set. Lookups that
+			// accept a repeated OID use FindAttributes instead.
+			return GetAttributeSet(signedAttribute).SingleOrDefault(attrObj => attrObj.Oid.Value == attributeOid);
 		}
 
 		/// <summary>
-		/// Gets the value of an attribute by its OID and attribute type.
+		/// Gets the first value of an attribute by its OID and attribute type. The OID must not occur
+		/// more than once in the chosen set. Use <see cref="GetAttributeValues(string, bool)"/> to
+		/// read all values.
 		/// </summary>
 		public byte[] GetAttributeValue(string attributeOid, bool signedAttribute)
 		{
@@ -28,13 +42,44 @@
 		}
 
 		/// <summary>
+		/// Gets all values stored under an OID, in stored order. The OID may occur more than once in
+		/// the chosen set. The list is empty when the attribute is absent.
+		/// </summary>
+		/// <remarks>
+		/// The list is new on each call, but the byte arrays in it are the stored ones. Clone a value
+		/// before changing it.
+		/// </remarks>
+		public IList<byte[]> GetAttributeValues(string attributeOid, bool signedAttribute)
+		{
+			return FindAttributes(attributeOid, signedAttribute).SelectMany(attrObj => attrObj.Values).ToList();
+		}
+
+		/// <summary>
 		/// Decodes the first value of the attribute as T. It returns default when the attribute is
-		/// absent.
+		/// absent. Use <see cref="GetAttributeValues{T}(string, bool, CryptoService)"/> to decode all
+		/// values.
 		/// </summary>
 		public T? GetAttributeValue<T>(string attributeOid, bool signedAttribute, CryptoService cryptoService)
 		{
 			CryptoAttributeObject attr = GetAttribute(attributeOid, signedAttribute);
 			return attr.Values == null ? default : attr.GetValue<T>(0, cryptoService);
+		}
+
+		/// <summary>
+		/// Decodes all values stored under an OID as T, in stored order. The OID may occur more than
+		/// once in the chosen set. The list is empty when the attribute is absent.
+		/// </summary>
+		public IList<T> GetAttributeValues<T>(string attributeOid, bool signedAttribute, CryptoService cryptoService)
+		{
+			var values = new List<T>();
+			foreach (CryptoAttributeObject attr in FindAttributes(attributeOid, signedAttribute))
+			{
+				// GetValue takes an index within its own attribute, not within the combined list.
+				int count = attr.Values.Count();
+				for (int i = 0; i < count; i++)
+					values.Add(attr.GetValue<T>(i, cryptoService));
+			}
+			return values;
 		}
 		#endregion
 
@@ -76,7 +121,9 @@
 		public byte[] Signature { get; }
 
 		/// <summary>
-		/// Gets a collection of unsigned attributes for this <see cref="CmsSignerInfo"/>.
+		/// Gets a collection of unsigned attributes for this <see cref="CmsSignerInfo"/>. Some OIDs,
+		/// such as the one for countersignatures, may occur more than once here. Use
+		/// <see cref="GetAttributeValues(string, bool)"/> to read the values of all occurrences.
 		/// </summary>
 		public IList<CryptoAttributeObject> UnsignedAttributes { get; }
 		#endregion
